Moving webgroups around the tree is awkward today. A group can only change parent by selecting or checking it, right-clicking the new parent and choosing "Selectie hierheen verplaatsen", and it then always lands last. Putting it at a specific spot among its siblings takes repeated clicks on the up and down buttons.

Users should be able to drag a group with the mouse. Dropping it onto another group, or onto "Webgroepen", makes it a child there. Dropping it just above or below a row places it at that spot. While dragging, the tree should show clearly where the group will end up and refuse invalid targets. The database must follow the new parent and sibling order, and only the rows that actually change should be marked dirty.

Right now the form has two ways to restructure the tree. MoveNode detaches a node, appends it as the last child of the clicked node and stores the new parent with a rank of MAX(irank) plus one for that parent. SwapNodes exchanges the stored ranks of two neighbours. Getting a group to the third place under some other parent therefore means a move followed by several up-clicks, each one a round trip that marks two rows dirty. The move itself is also indirect: the user has to select or check the group first and then right-click the destination. For a tree edited by hand, dragging is the natural interaction, and nothing in the form supports it yet.

I want one left-button drag of a single group, with three outcomes depending on where it is released over a row. The middle of a row means "into", which makes the group a child of that row. The top quarter means "before" and the bottom quarter means "after", which both place the group among that row's siblings. The root "Webgroepen" node has a null Tag and only accepts "into", because a group cannot become a sibling of the root. Dropping into the root makes the group top-level, and MoveNode already stores parent 0 when the parent tag is null.

For "into" I reuse MoveNode unchanged. It already does what the context-menu move does: it appends the node last, takes MAX(irank) plus one and marks the row dirty. Keeping that path means dragging and "Selectie hierheen verplaatsen" give identical results for the same target. Dropping into a group's current parent therefore moves it to the end, exactly as the menu does.

The positional drop needs new logic, and the rank scheme decides its shape. Webgroups_InitRank renumbers all non-deleted groups in one sequence over the whole table, so ranks are globally spread out, not 1..n per parent. Populate_Tree only uses them through ORDER BY irank within one parent. I could write 1..n for the new siblings, but that would fight the global numbering and rewrite ranks that carry no real change. Instead I collect the ranks the siblings already hold, sort them, and hand them out again in tree order. The set of values stays the same; only their assignment follows the new order. Only rows whose rank actually differs are written, with lDirty set, the same way the rank pass writes only changed rows.

One trap is duplicates. MoveNode's MAX plus one is per parent, so after moves two unrelated groups can share a rank value. If a group arrives from another parent carrying such a value, two siblings could end up equal. Populate_Tree's ORDER BY irank has no tie-breaker, so their order would then be arbitrary. After sorting, I raise any rank that is not above its predecessor to the predecessor plus one. Sibling ranks are then strictly increasing. Collisions with groups under other parents do not matter, because Populate_Tree only compares siblings and the global rank pass keeps each parent's relative order.

An example: siblings A, B and C with ranks 3, 5 and 9, and C is dropped before A. The tree order becomes C, A, B, and the sorted ranks are 3, 5, 9, so C gets 3, A gets 5 and B gets 9. All three rows change and are marked dirty, which is the same end state two up-clicks give today. A second example: D, with rank 2 under another parent, is dropped after A among A(3) and B(5). The order becomes A, D, B and the ranks are 2, 3, 5, so A goes from 3 to 2, D from 2 to 3, and B stays at 5 untouched. D also gets its iParent written, because its parent changed. When a group is dropped beside a node under its own parent, the parent is not rewritten, so a drop that changes nothing leaves the database alone.

Placing the node has one ordering detail. The insert index must be taken from the reference node after the dragged node has been removed. Otherwise, when the dragged group was an earlier sibling, the index would be one too high and the group would land a row too far down.

Validation happens in one place and is used both while hovering and again at the drop, since the drop could arrive at a point the last drag-over never saw. The dragged node must belong to this tree and carry a WgItem. The new parent is the row itself for "into" and the row's parent otherwise, and it must exist. Walking from the new parent up to the root must never meet the dragged node, which rules out dropping a group anywhere inside its own subtree. Dropping beside itself is refused as a pointless no-op. MoveNode keeps its own id-based ancestor check, so the "into" path is guarded twice, which does no harm.

The user needs feedback for this to be usable. For "into" I colour the row with the system highlight colours, and I clear them by setting the node colours back to Color.Empty, which returns to the tree's own colours. For "before" and "after" I draw a line at the row's top or bottom edge with a pen in the highlight colour. Clearing a line means invalidating and updating the tree so it repaints before anything new is drawn. I remember the current node and place and skip redrawing when they are unchanged, which avoids flicker on every drag-over event. Feedback is cleared on drag-leave, on the drop, and after DoDragDrop returns, which also covers a drag cancelled with Escape.

Long trees need scrolling while dragging, otherwise a group cannot reach a target outside the visible area. When the pointer is within one row height of the top or bottom edge, I call EnsureVisible on the previous or next visible node. Those nodes are already visible in the expanded sense, so nothing gets expanded as a side effect. Scrolling moves rows under the pointer, so any drawn line is then stale. I clear the feedback when the top node changed and look up the row under the pointer again after the scroll.

In the constructor I set AllowDrop and hook ItemDrag, DragEnter, DragOver, DragLeave and DragDrop, with DragEnter sharing the DragOver handler so the effect is right from the first moment. Only left-button drags start. The right button belongs to the context menu, and the custom tree view probably keeps right-clicks on nodes away from the base mouse handling anyway. Dragging the root does nothing, since its Tag is null. The dragged node is selected at drag start and again after the drop, so the up and down buttons then act on it. This work lives entirely in the existing form, so the call site in Shop.cs, which constructs the dialog and checks Initialized, is unaffected. The class comment at the top describes how moves set ranks, so I extend it to cover dropping.

A test should pin down the rank reassignment above all. A drop before the first sibling must reverse ranks as in the A, B, C example. A group carrying a duplicate rank must come out strictly increasing. A drop that changes nothing must issue no update. The validation should refuse drops into the group's own subtree and beside itself, and accept "into" on the root. The quarter split is worth one check too: for a row 16 pixels high, offsets 0 to 3 mean before, 4 to 11 mean into, and 12 to 15 mean after.

@@ -6,6 +6,9 @@
  * node. Editing and adding go through EditRecord, which gets a copy of the webgroups table
  * definition with each field's current value set in an attribute. Ordering among siblings is held
  * in irank: the move buttons swap two ranks, and a moved group is put last under its new parent.
+ * Groups can also be dragged with the left mouse button: dropped onto a row they go last under it
+ * like a move, dropped near the top or bottom edge of a row they are placed before or after it, and
+ * the ranks of the new siblings are then handed out again in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,18 @@
         List<int> workWgIds;
         // for GetWebgroupTreeIdList()
 
+        /// <summary>
+        /// Where a dragged group would go relative to the row under the mouse.
+        /// </summary>
+        enum DropPlace { None, Before, Into, After }
+
+        /// <summary>
+        /// Row and place currently shown as drop feedback while a group is dragged; dropNode is
+        /// null when nothing is shown.
+        /// </summary>
+        TreeNode dropNode;
+        DropPlace dropPlace = DropPlace.None;
+
         public Webgroups(NorteTo.Objects.Shop shop)
         {
             // On either early return InitializeComponent is not called and Initialized stays
@@ -70,6 +85,12 @@
             InitializeComponent();
             Icon = new System.Drawing.Icon(Application.Instance.GetType(), "Application.ico");
             treeView1.OnItemRightClick += new RightClickTreeView.RightClickEventHandler(treeView1_OnItemRightClick);
+            treeView1.AllowDrop = true;
+            treeView1.ItemDrag += new ItemDragEventHandler(treeView1_ItemDrag);
+            treeView1.DragEnter += new DragEventHandler(treeView1_DragOver);
+            treeView1.DragOver += new DragEventHandler(treeView1_DragOver);
+            treeView1.DragLeave += new EventHandler(treeView1_DragLeave);
+            treeView1.DragDrop += new DragEventHandler(treeView1_DragDrop);
             this.shop = shop;
             Initialized = true;
         }
@@ -162,6 +183,116 @@
             cmNode = e.node;
             // e.X and e.Y are the mouse position inside the tree, so the menu opens at the cursor.
             cm.Show(this.treeView1, new System.Drawing.Point(e.X, e.Y));
+        }
+
+        void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only a group can be dragged, and only with the left button; the root "Webgroepen"
+            // node has a null Tag.
+            if (e.Button != MouseButtons.Left) { return; }
+            TreeNode dragged = e.Item as TreeNode;
+            if (dragged == null || dragged.Tag == null) { return; }
+            treeView1.SelectedNode = dragged;
+            treeView1.DoDragDrop(dragged, DragDropEffects.Move);
+            // also covers a drag cancelled with Escape
+            ClearDropFeedback();
+        }
+
+        void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            System.Drawing.Point pt = treeView1.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            if (ScrollWhileDragging(pt))
+            {
+                // the rows moved under the mouse, so the shown feedback is at the wrong place
+                ClearDropFeedback();
+            }
+            TreeNode over = treeView1.GetNodeAt(pt);
+            DropPlace place = GetDropPlace(over, pt.Y);
+            if (!CanDrop(dragged, over, place))
+            {
+                over = null;
+                place = DropPlace.None;
+            }
+            ShowDropFeedback(over, place);
+            e.Effect = (place == DropPlace.None) ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropFeedback();
+        }
+
+        void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            System.Drawing.Point pt = treeView1.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            TreeNode over = treeView1.GetNodeAt(pt);
+            DropPlace place = GetDropPlace(over, pt.Y);
+            ClearDropFeedback();
+            // checked again, as the drop can come at a point no DragOver has seen
+            if (!CanDrop(dragged, over, place)) { return; }
+
+            if (place == DropPlace.Into)
+            {
+                // same result as "Selectie hierheen verplaatsen": last child of the row
+                if (MoveNode(over, dragged)) { over.Expand(); }
+            }
+            else
+            {
+                PlaceNodeBeside(over, dragged, place == DropPlace.After);
+            }
+            treeView1.SelectedNode = dragged;
+        }
+
+        /// <summary>
+        /// The top and bottom quarter of a row mean before and after it, the rest means into it.
+        /// For a row 16 pixels high: offsets 0-3 before, 4-11 into, 12-15 after. The root node only
+        /// takes groups into it.
+        /// </summary>
+        DropPlace GetDropPlace(TreeNode over, int y)
+        {
+            if (over == null) { return DropPlace.None; }
+            if (over.Tag == null) { return DropPlace.Into; }
+            int offset = y - over.Bounds.Top;
+            int quarter = Math.Max(over.Bounds.Height / 4, 1);
+            if (offset < quarter) { return DropPlace.Before; }
+            if (offset >= over.Bounds.Height - quarter) { return DropPlace.After; }
+            return DropPlace.Into;
+        }
+
+        bool CanDrop(TreeNode dragged, TreeNode over, DropPlace place)
+        {
+            if (dragged == null || over == null || place == DropPlace.None) { return false; }
+            if (dragged.TreeView != treeView1 || dragged.Tag == null) { return false; }
+            // dropping beside itself changes nothing
+            if (place != DropPlace.Into && over == dragged) { return false; }
+            TreeNode newParent = (place == DropPlace.Into) ? over : over.Parent;
+            if (newParent == null) { return false; }
+            // a group cannot go into itself or anywhere in its own subtree
+            for (TreeNode node = newParent; node != null; node = node.Parent)
+            {
+                if (node == dragged) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Near the top or bottom edge of the tree the next row comes into view, so targets outside
+        /// the visible part can be reached in one drag. Returns whether the tree scrolled.
+        /// </summary>
+        bool ScrollWhileDragging(System.Drawing.Point pt)
+        {
+            TreeNode over = treeView1.GetNodeAt(pt);
+            if (over == null) { return false; }
+            int margin = over.Bounds.Height;
+            TreeNode show = null;
+            if (pt.Y < margin) { show = over.PrevVisibleNode; }
+            else if (pt.Y >= treeView1.ClientSize.Height - margin) { show = over.NextVisibleNode; }
+            if (show == null) { return false; }
+            TreeNode topBefore = treeView1.TopNode;
+            show.EnsureVisible();
+            return treeView1.TopNode != topBefore;
         }
 
         /// <summary>
@@ -624,6 +755,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts target directly before or after reference among reference's siblings. The parent
+        /// is stored only when it changes; the siblings' ranks then follow the tree order.
+        /// </summary>
+        void PlaceNodeBeside(TreeNode reference, TreeNode target, bool after)
+        {
+            TreeNode parent = reference.Parent;
+            WgItem pWg = (WgItem)parent.Tag;
+            WgItem tWg = (WgItem)target.Tag;
+            bool parentChanged = (target.Parent != parent);
+
+            // The index is taken after the removal, so it is right when target was a sibling in
+            // front of reference.
+            target.Remove();
+            parent.Nodes.Insert(reference.Index + (after ? 1 : 0), target);
+
+            if (parentChanged)
+            {
+                shop.db.QueryScalar("UPDATE webgroups SET iParent=?, lDirty=.T. WHERE iid=?",
+                    (pWg != null) ? pWg.id : 0, tWg.id);
+            }
+            RenumberChildren(parent);
+        }
+
+        /// <summary>
+        /// Hands the ranks the children hold out again in tree order, so the stored order follows
+        /// the tree while the rank values stay the same set. A rank not above the previous one is
+        /// raised to the previous plus one, so no two siblings share a rank. Only rows whose rank
+        /// changes are written and marked dirty. For example, ranks 3, 5, 9 with the last node
+        /// moved to the front give it 3 and the others 5 and 9.
+        /// </summary>
+        void RenumberChildren(TreeNode parent)
+        {
+            List<int> ranks = new List<int>();
+            foreach (TreeNode child in parent.Nodes)
+            {
+                ranks.Add(shop.db.GetValueInt("webgroups", "irank", "iid=?", ((WgItem)child.Tag).id));
+            }
+            List<int> oldRanks = new List<int>(ranks);
+            ranks.Sort();
+            for (int i = 1; i < ranks.Count; i++)
+            {
+                if (ranks[i] <= ranks[i - 1]) { ranks[i] = ranks[i - 1] + 1; }
+            }
+            for (int i = 0; i < parent.Nodes.Count; i++)
+            {
+                if (ranks[i] != oldRanks[i])
+                {
+                    shop.db.QueryScalar("UPDATE webgroups SET irank=?, lDirty=.T. WHERE iid=?", ranks[i], ((WgItem)parent.Nodes[i].Tag).id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row for a drop into it, or draws a line at its top or bottom edge for a
+        /// drop before or after it. Nothing is redrawn when the node and place are unchanged.
+        /// </summary>
+        void ShowDropFeedback(TreeNode node, DropPlace place)
+        {
+            if (node == dropNode && place == dropPlace) { return; }
+            ClearDropFeedback();
+            if (node == null || place == DropPlace.None) { return; }
+            dropNode = node;
+            dropPlace = place;
+            if (place == DropPlace.Into)
+            {
+                node.BackColor = System.Drawing.SystemColors.Highlight;
+                node.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            else
+            {
+                int y = (place == DropPlace.Before) ? node.Bounds.Top : node.Bounds.Bottom - 1;
+                using (System.Drawing.Graphics g = treeView1.CreateGraphics())
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 2))
+                {
+                    g.DrawLine(pen, node.Bounds.Left, y, treeView1.ClientSize.Width, y);
+                }
+            }
+        }
+
+        void ClearDropFeedback()
+        {
+            if (dropNode != null)
+            {
+                if (dropPlace == DropPlace.Into)
+                {
+                    // Color.Empty gives the row the tree's own colours again
+                    dropNode.BackColor = System.Drawing.Color.Empty;
+                    dropNode.ForeColor = System.Drawing.Color.Empty;
+                }
+                else
+                {
+                    // the drawn line is removed by painting the tree again
+                    treeView1.Invalidate();
+                    treeView1.Update();
+                }
+            }
+            dropNode = null;
+            dropPlace = DropPlace.None;
+        }
+
         void SwapNodes(TreeNode tn1, TreeNode tn2)
         {
             // tn2 is put at tn1's index, so tn2 ends up in front of tn1. Move up passes (previous,
